Replacing things by tag in the settings XML does not work as intended. Calling `ReplaceElementByTag` on an instance silently does nothing, so a caller who swaps in a new block of settings believes it happened when the document is untouched. `ReplaceValueByTag` guards the wrong case. It refuses a self-closing placeholder such as `<SaveDirPath/>`, which is a perfectly good place to write a value. Yet it writes over an element that holds child elements, wiping out that whole subtree without complaint. Element replacement should really happen, empty placeholders should accept values, and writing a plain value over a container should be refused.

The instance method `ReplaceElementByTag(XElement element, string tag)` has a doc comment saying it replaces an element by tag name, but its body is empty. Any call compiles, returns normally and leaves `RootElement` exactly as it was. That is worse than a missing method, because nothing tells the caller the replacement never happened. Once that caller saves the document, the old content is written back to disk.

The value side has the opposite problem. The static `ReplaceValueByTag` looks the element up with `GetElementByTag` and throws when the result is null or `elem.IsEmpty`. `IsEmpty` does not mean "has no text". It means the element was written self-closing, like `<SaveDirPath/>`. That is exactly how a settings file tends to mark an option that exists but has no value yet. So the one shape that most needs filling in is the one that gets refused. Meanwhile an element such as `<Window><Width>1</Width></Window>` passes the guard. `SetValue` then removes all of its nodes and puts the text in their place, which silently destroys the nested settings.

For value replacement, I keep the null check and its existing message, so a missing tag still throws a plain `Exception` with the same text. The `IsEmpty` condition goes away. In its place comes a separate check on `elem.HasElements`, which throws a plain `Exception` saying the element has child elements. I keep the exception type as `Exception` rather than something more specific. Callers and tests match on exactly that type for the missing-tag case, and the new refusal belongs to the same family of "this target cannot take a value" errors.

Two examples show the difference. With `<Settings><SaveDirPath /></Settings>` and `ReplaceValueByTag("SaveDirPath", "x")`, the present code throws "element is null or empty." The new code yields `<SaveDirPath>x</SaveDirPath>`. With `<Settings><Window><Width>1</Width></Window></Settings>` and `ReplaceValueByTag("Window", "x")`, the present code produces `<Window>x</Window>` and the `Width` child is gone. The new code throws and leaves the tree intact. An element written as `<Tag></Tag>` was already accepted and still is. Leaf elements with text behave as before, and `SetValue` still formats bools and numbers the way its comment says.

For element replacement, I follow the pattern the file already uses for values. The instance method forwards `RootElement` to a new static overload that takes the element to search in, the replacement and the tag. That overload finds the target with `GetElementByTag`, so it matches the value side exactly: the first match in document order at any depth, and null when there is no match. It then calls `ReplaceWith`. A missing target throws a plain `Exception`, so the method cannot fail silently the way it does now. A null replacement throws `ArgumentNullException("element")`, matching the style of the constructor. Without that check, `ReplaceWith(null)` would just remove the target, which is a deletion nobody asked for.

I considered a simpler approach: find the target and assign `ReplaceNodes` from the new element's contents, keeping the old tag. That would ignore the name and attributes of the element the caller passed, which is not what "replace the element" promises. `ReplaceWith` puts the given element itself in place, including its name. If that element already sits in some other tree, LINQ to XML copies it instead of moving it, so the source document is not modified behind the caller's back.

Edge cases mostly follow from `GetElementByTag`. If the search element has no children at all, it returns null, so replacement throws the same "not found" exception. If `RootElement` is null, as after `LoadXML` on a missing file, the instance methods still fail inside `GetElementByTag` on `element.HasElements`. That is the same as today for values. I am deliberately not changing that here. When the tag occurs more than once, only the first occurrence in document order is replaced, which matches what the value methods already do.

The program's settings code loads the file, calls `ReplaceValueByTag` for each key and saves it again. Those keys are probably all leaf settings, so tightening the guard against containers should not affect them. It does let them write into self-closing placeholders that used to abort the whole save with an exception. The existing expectations still hold. A tag that is absent from `<Settings><Note /><Note /></Settings>` still makes `GetElementByTag` return null, and `ReplaceValueByTag` on it still throws `Exception`. Counting the two `Note` elements is untouched.

Tests should pin down several cases. Writing into a self-closing element should give the new value. Writing into an element with children should throw `Exception` and leave the children in place. `ReplaceElementByTag` on a present tag should put the new element, with its own name and contents, where the old one stood. `ReplaceElementByTag` on an absent tag should throw `Exception`, and passing a null replacement should throw `ArgumentNullException`. A case with the tag nested under an earlier sibling would document that the first match in document order is the one replaced.

The comment above the old guard describes behaviour that no longer exists, so it is replaced with one explaining both rules: placeholders are filled, and containers are refused.

@@ -150,10 +150,28 @@
     /// <summary>
     /// [XIO]タグ名から要素の置き換え
     /// </summary>
-    /// <param name="element"></param>
-    /// <param name="tag"></param>
+    /// <param name="element">置き換え後の要素</param>
+    /// <param name="tag">置き換える要素のタグ名</param>
     public void ReplaceElementByTag(XElement element, string tag)
     {
+      ReplaceElementByTag(RootElement, element, tag);
+    }
+    /// <summary>
+    /// [XElement]タグ名から要素の置き換え
+    /// </summary>
+    /// <param name="parent">検索する要素</param>
+    /// <param name="element">置き換え後の要素</param>
+    /// <param name="tag">置き換える要素のタグ名</param>
+    public static void ReplaceElementByTag(XElement parent, XElement element, string tag)
+    {
+      if (element == null)
+        throw new ArgumentNullException("element");
+      // Same lookup as ReplaceValueByTag: the first match in document order at any depth.
+      XElement target = GetElementByTag(parent, tag);
+      if (target == null)
+        throw new Exception("element is null.");
+      // An element that already belongs to another tree is copied by ReplaceWith, not moved.
+      target.ReplaceWith(element);
     }
     public void ReplaceValueByTag(string tag, Object value)
     {
@@ -168,10 +186,12 @@
     public static void ReplaceValueByTag(XElement element, string tag, Object value)
     {
       XElement elem = GetElementByTag(element, tag);
-      // IsEmpty is true for a self-closing element such as <Tag/>, so such elements cannot be
-      // filled in.
-      if (elem == null || elem.IsEmpty)
+      if (elem == null)
         throw new Exception("element is null or empty.");
+      // A self-closing element such as <Tag/> only has no content yet and is filled in like any
+      // other. An element with child elements is refused, because SetValue would discard them all.
+      if (elem.HasElements)
+        throw new Exception("element has child elements.");
       // SetValue formats with XML rules: bools as "true"/"false" and numbers culture-invariant.
       elem.SetValue(value);
     }
